An invitation cannot say who may throw in cards: the game is always set up so that all players may, even when the host wants the restricted rule. Let "p" carry an optional fifth colon-separated field for this, where "02" means not all players may throw in and "01" means all may. Invitations without the field, or with any other text there, must keep allowing everyone.

SetThrowInType has a single statement: it sets Controller.AllPlayersThrowIn to true without looking at additionalData. Its own summary admits that this happens whatever the invitation says. The header lists players, cost, game type and card count as the contents of "p", so the throw-in rule is a game setting that an invitation has no way to express. Someone invited to a game with the restricted rule would be set up with the open one.

The natural home for the setting is "p", because that string already describes the game, while "r" and "h" are about the room and the host. A separate dictionary key would also work, but it would split the game's settings over two entries. Putting the new field at the end keeps the first four in their places. The other Set methods probably read "p" by position, so a trailing field should not disturb them, though that is worth checking. I use the two-character texts "01" and "02" and compare them as text, so "2" does not count as the restricted rule.

The default needs the most care. The block is registered once, under "gameconnectinvite", so the same instance probably serves several invitations against a controller that keeps its values. If I only wrote the flag when the field was present, a restricted game could leave false behind for the next invitation, which says nothing about the rule. I therefore keep the assignment to true as the first step on every call, and switch to false only on an explicit "02". A missing "p", a string with four fields, an empty fifth field and an unknown text all end up where they do today. The length has to be tested before the fifth field is read, since otherwise every invitation in the present form would fail with an index error.

With "3:100:02:36" the flag is true now and stays true, because there are only four fields. With "3:100:02:36:02" the present code also gives true, as it never reads the string; the new code finds "02" at index 4 and gives false. With "3:100:02:36:01" both give true. The "02" in the game type position has no influence, since only index 4 is compared.

A test should pin down those three strings, a dictionary without "p", and an unrecognised fifth field such as "2". It should also run a restricted invitation followed by a four-field one on the same instance and expect true after the second, which guards the reset. Whatever builds invitations has to start writing the extra field before players notice a difference, and it still has to be checked that the room connection step respects a false value here. The header and the method summary both need new wording, because the first would omit the optional field and the second would become false.

@@ -1,7 +1,8 @@
 /*
  * Sets up a game from invitation data and hands off to room connection. args[0] must be an object
  * array whose first element is a dictionary. Its key "p" holds colon-separated fields for players,
- * cost, game type and card count, "r" the room id and "h" the host data. Each Set method copies
+ * cost, game type and card count, "r" the room id and "h" the host data. "p" may end with one more
+ * field for the throw-in rule; without it all players may throw in. Each Set method copies
  * one part into the controller, and they all run before "roomconnect" is started with "key".
  */
 namespace ru.evrevex.durak
@@ -113,11 +114,31 @@
         }
 
         /// <summary>
-        /// Always allows all players to throw in, whatever the invitation says.
+        /// Takes the optional field 4 of "p", compared as text: "02" means that not all players may
+        /// throw in, as in "3:100:02:36:02". With "01", any other text, no such field or no "p" at
+        /// all, every player may throw in.
         /// </summary>
         private void SetThrowInType()
         {
+            // Set on every call, so that the rule of an earlier invitation does not carry over.
             this.Controller.AllPlayersThrowIn = true;
+            if (this.additionalData.ContainsKey("p"))
+            {
+                string[] fields = ((string) this.additionalData["p"]).Split(new char[] { ':' });
+                if (fields.Length > 4)
+                {
+                    switch (fields[4])
+                    {
+                        case "01":
+                            this.Controller.AllPlayersThrowIn = true;
+                            return;
+
+                        case "02":
+                            this.Controller.AllPlayersThrowIn = false;
+                            return;
+                    }
+                }
+            }
         }
 
         /// <summary>
